The page that asks for the database state after a restore forgets what the user entered. Each time it is shown, the undo file box is overwritten with the default path, and in the clone wizard the choice also jumps back to operational. Someone who steps to another page and returns can carry on with settings they did not pick. While the database selection and clone type are unchanged, the page should keep the chosen state and the undo path. A different selection should still bring fresh defaults, and an emptied box should get the default back.

The trouble sits in InitializeControl, which OnActivatePage calls every time the page is shown, whether the user arrives by Next or by Back. The method treats every showing as the first one. It works out a default undo path and assigns it to txtUndoFile.Text without looking at what is already in the box, and in clone mode it sets rdDBOperational.Checked to true before it does anything else.

The comments in the method admit as much: one says an earlier choice is not kept, the other that any text typed earlier is replaced. In the restore wizard only the path is lost, because nothing in that branch touches the radio buttons. In the clone wizard both go, which is worse: the page comes back looking valid, just with a different answer from the one the user gave.

Take a clone whose clone type is neither ClonedDB nor CloneOfClonedDB, with server S1, database Db1 and a wszDbSIFDir of D:\Info\. The default is D:\Info\ followed by UNDO_FILE_PREFIX, then S1_Db1, then UNDO_FILE_EXTENSION. The user picks read-only, types E:\undo\db1.dat, moves on and comes back. Today the page shows operational, with the D:\Info\ default in the box. If the user doesn't notice and continues, the restore is probably set up as operational with no standby file at all.

With the new logic, the first showing finds no remembered default, so it fills the box and checks operational exactly as now. On the return the default is built again, equals the remembered one, and the clone type has not changed either. The page therefore leaves read-only selected and E:\undo\db1.dat in the box.

The tempting short fix is a flag that lets InitializeControl do its work once. I reject it, because the page object belongs to the wizard and is shown repeatedly, and the user may go back far enough to select another database. A one-shot flag would then leave Db1's undo file in the box while Db2 is being restored. The refill exists for a good reason; it just fires too often.

Reading the values back from RestoreData is the other candidate. The comment in ActionBack rules it out: going back saves nothing, so choices reach RestoreData only through ActionNext. A user who types a path and presses Back would still lose it. The controls already hold the newest input, so the simplest course is not to overwrite them.

So I need a way to tell a return from a new selection. The default path is a good marker in the provider-based case, since it is made of the directory, the server name and the database name. If the selection moves from Db1 to Db2, the default ends in S1_Db2 plus the extension, differs from the remembered string, and the page takes it over. In clone mode operational is checked again as well. A custom path typed for Db1 is dropped at that point, which is right, as it was meant for another database.

For ClonedDB and CloneOfClonedDB the path comes from GetDefaultStandbyPath, fed with m_lstDBNodes, and I know less about what it returns. I also remember the clone type, so that switching between kinds of clone counts as a new selection even if the two defaults happen to match. Two things still have to be checked there. If the helper gives the same path for different nodes, the older choice would survive a change of node. If it puts something like a time into the path, every showing would look new and the page would behave as it does today.

An empty box needs its own rule. Today, if the user clears the path, leaves and returns, the default is back. Keeping an empty string would honour the letter of the request but help nobody, and it would take away the one easy way to recover the default. So the default is also written when the text is empty, while the selected state is left alone in that case.

Failure is the part I want to be careful about. Building the default can throw, and the existing catch blocks then show their message. At present the clone branch has already checked operational by then, so a failed load can't leave read-only paired with a path for some other database. If I only reset the state after a successful comparison, I would lose that. I therefore start from the assumption that the selection is not the same and put the reset in a finally block: it runs after a failure too, and is skipped only when the page has positively recognised the same selection. The messages themselves do not change.

The path building moves into a method of its own, GetDefaultUndoFile, which returns a string instead of assigning to the box. The early return in the cloned-database branch forces this: as it stands, that branch leaves InitializeControl before any comparison could happen, and I would otherwise need the same check twice. The expressions stay as they are, including the plain join of wszDbSIFDir and the file name with no separator added. The comparison gets a small method too, so the rule for what counts as the same selection stands in one spot.

One caller-visible effect goes beyond the user's own typing. SetUndoFileText is public and writes straight into the box. Text set that way after the page has been shown is now kept on the next showing, where today it is overwritten. Text set before the first showing is still replaced by the default, because nothing is remembered yet. I think this is what a caller would expect from a setter, but it deserves a comment. Both wizards construct the page with no arguments, and the clone wizard then sets m_bClone; neither step is affected.

Several comments have to follow the behaviour. The file header says each activation refills the undo path, which stops being true. The note in OnActivatePage should say that a return keeps the input, and the one in ActionBack should say where unsaved choices live in the meantime. The two admissions inside InitializeControl disappear along with the behaviour they describe.

A test should drive OnActivatePage more than once on the same page. In clone mode: activate, choose read-only, set a custom path, activate again, and expect status 2 from GetRecoveryStatus and the custom text from GetUndoFileText. Then point the provider at another database, activate, and expect status 0 with the new default. Further cases should cover an emptied box, a changed clone type, a default that cannot be built, where clone mode must end up operational, and the restore wizard, where a new database replaces the path but leaves the selected state alone.

@@ -3,7 +3,8 @@
  * read-only with an undo file path. One control serves both the restore wizard and the clone
  * wizard. m_bClone picks the type that Initialize casts the host to, and it then decides the
  * navigation ID, where RestoreData points, how the default undo path is built and which page comes
- * next. Each activation refills the undo path through InitializeControl. ActionNext checks the
+ * next. InitializeControl runs on each activation: it fills in the default undo path when the
+ * database selection is new and otherwise keeps what the user entered. ActionNext checks the
  * choice, writes the recovery flag and standby file into the wizard's restore data, then moves on
  * through the page metadata kept in Tag.
  */
@@ -34,6 +35,15 @@
         /// </summary>
         public bool m_bClone = false;
         protected SMWizBase m_smWz = null;
+        /// <summary>
+        /// Default undo path built on the last successful activation, null before the first one.
+        /// Together with the clone type it tells a return to this page from a new selection.
+        /// </summary>
+        private string m_strDefaultUndoFile = null;
+        /// <summary>
+        /// Clone type that m_strDefaultUndoFile was built for; used only in clone mode.
+        /// </summary>
+        private EnumCloneType m_nDefaultCloneType;
         
 
         private System.Windows.Forms.RadioButton rdDBNotOperational;
@@ -87,7 +97,8 @@
         public void OnActivatePage()
         {
             // Load data in to controls for when Next or Back 
-            // causes this page to be shown
+            // causes this page to be shown. Choices already made
+            // for the same database selection are kept.
 
             InitializeControl();
         }
@@ -213,7 +224,8 @@
         public void ActionBack()
         {
             // Going back saves nothing, so the choices made here reach RestoreData only through
-            // ActionNext.
+            // ActionNext. Until then they live in the controls, which InitializeControl leaves
+            // alone when the page is shown again for the same selection.
             SMWzPageMetadata m = this.Tag as SMWzPageMetadata;
             m.m_panelCurrent.Visible = false;
             m_smWz.ShowWizardPage(m.m_wzPrev);
@@ -291,46 +303,22 @@
 
         public void InitializeControl()
         {
+            // Stays false when the default path cannot be built, so that a failed load is handled
+            // like a new selection.
+            bool bSameSelection = false;
             try
             {
-                SMSQLRestoreProvider rstrProvider = null;
-
+                string strDefault = GetDefaultUndoFile();
+                bSameSelection = IsSameSelection(strDefault);
+
+                // The user's own path is kept for the same selection; an empty box gets the
+                // default back.
+                if ((bSameSelection == false) || (txtUndoFile.Text == String.Empty))
+                    txtUndoFile.Text = strDefault;
+
+                m_strDefaultUndoFile = strDefault;
                 if (m_bClone == true)
-                {
-                    // In clone mode the operational option is checked again on every activation,
-                    // so an earlier choice is not kept.
-                    rdDBOperational.Checked = true;
-                    // For ClonedDB and CloneOfClonedDB the undo path comes from
-                    // GetDefaultStandbyPath, and the method returns early without using the
-                    // provider-based path below.
-                    if ((m_CWizard.m_nCloneType == EnumCloneType.ClonedDB) ||
-                        (m_CWizard.m_nCloneType == EnumCloneType.CloneOfClonedDB))
-                    {
-                        string undoFile = String.Empty;
-                        SMSQLRestoreRecovery.GetDefaultStandbyPath(false, m_CWizard.m_lstDBNodes, ref undoFile);
-                        txtUndoFile.Text = undoFile;
-                        return;
-                    }
-                    rstrProvider = (SMSQLRestoreProvider)m_CWizard.m_RstProvider;
-                }
-                else
-                {
-                    rstrProvider = (SMSQLRestoreProvider)m_Wizard.m_RstProvider;
-                }
-
-                // The entry chosen by m_nInstanceIndex and m_nDbIndex gives the name: prefix,
-                // server, an underscore, database name, then extension; for example, server S1 and
-                // database Db1 give prefix + "S1_Db1" + extension.
-                String strTemp = SMSQLKeyStrings.UNDO_FILE_PREFIX + rstrProvider.m_pDataSet.pDBsSet[rstrProvider.m_nInstanceIndex].wszServer +
-                                 "_" + rstrProvider.m_pDataSet.pDBsSet[rstrProvider.m_nInstanceIndex].pDbSet[rstrProvider.m_nDbIndex].wszDbName + 
-                                 SMSQLKeyStrings.UNDO_FILE_EXTENSION;
-                
-                String strPath = rstrProvider.m_pDataSet.pDBsSet[rstrProvider.m_nInstanceIndex].pDbSet[rstrProvider.m_nDbIndex].wszDbSIFDir;
-                // wszDbSIFDir is joined to the name with no separator inserted between them.
-                strPath += strTemp;
-                // This runs on every activation, so any text typed into the box earlier is
-                // replaced by the default.
-                txtUndoFile.Text = strPath;
+                    m_nDefaultCloneType = m_CWizard.m_nCloneType;
             }
             catch (Exception ex)
             {
@@ -346,6 +334,58 @@
                   "Please try restarting the Wizard.",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            finally
+            {
+                // A clone starts out operational for each new selection. This also runs after a
+                // failure, so read-only is never left paired with another database's undo path.
+                if ((m_bClone == true) && (bSameSelection == false))
+                    rdDBOperational.Checked = true;
+            }
+        }
+
+        private bool IsSameSelection(string strDefault)
+        {
+            // Nothing is remembered before the first activation, so that one is always new.
+            if (strDefault != m_strDefaultUndoFile)
+                return false;
+            if ((m_bClone == true) && (m_CWizard.m_nCloneType != m_nDefaultCloneType))
+                return false;
+            return true;
+        }
+
+        private string GetDefaultUndoFile()
+        {
+            SMSQLRestoreProvider rstrProvider = null;
+
+            if (m_bClone == true)
+            {
+                // For ClonedDB and CloneOfClonedDB the undo path comes from GetDefaultStandbyPath,
+                // and the provider-based path below is not used.
+                if ((m_CWizard.m_nCloneType == EnumCloneType.ClonedDB) ||
+                    (m_CWizard.m_nCloneType == EnumCloneType.CloneOfClonedDB))
+                {
+                    string undoFile = String.Empty;
+                    SMSQLRestoreRecovery.GetDefaultStandbyPath(false, m_CWizard.m_lstDBNodes, ref undoFile);
+                    return undoFile;
+                }
+                rstrProvider = (SMSQLRestoreProvider)m_CWizard.m_RstProvider;
+            }
+            else
+            {
+                rstrProvider = (SMSQLRestoreProvider)m_Wizard.m_RstProvider;
+            }
+
+            // The entry chosen by m_nInstanceIndex and m_nDbIndex gives the name: prefix, server,
+            // an underscore, database name, then extension; for example, server S1 and database
+            // Db1 give prefix + "S1_Db1" + extension.
+            String strTemp = SMSQLKeyStrings.UNDO_FILE_PREFIX + rstrProvider.m_pDataSet.pDBsSet[rstrProvider.m_nInstanceIndex].wszServer +
+                             "_" + rstrProvider.m_pDataSet.pDBsSet[rstrProvider.m_nInstanceIndex].pDbSet[rstrProvider.m_nDbIndex].wszDbName +
+                             SMSQLKeyStrings.UNDO_FILE_EXTENSION;
+
+            String strPath = rstrProvider.m_pDataSet.pDBsSet[rstrProvider.m_nInstanceIndex].pDbSet[rstrProvider.m_nDbIndex].wszDbSIFDir;
+            // wszDbSIFDir is joined to the name with no separator inserted between them.
+            strPath += strTemp;
+            return strPath;
         }
 
         private void SMSQLWzRstrDBState_Load(object sender, EventArgs e)
@@ -376,6 +416,8 @@
 
         }
 
+        // Text set here after the page has been shown is kept like typed text, until the selection
+        // changes. Text set before the first activation is replaced by the default path.
         public void SetUndoFileText(String parStr)
         {
             txtUndoFile.Text = parStr;
